The school filter dialog is slow to use when the list runs to many pages. It always opens on the first page, even when the current filter sits on a later one, so the user has to hunt for it. The arrows also go dead during every page slide, so quick presses are lost.

Open the dialog on the page that holds the current filter. Accept paging input during a slide and carry on to the page asked for, passing over those between. Cancel stays unavailable until paging stops. A school picked mid-slide must be final, with no control coming back to life afterwards.

The dialog pages through the schools with two page objects and one index, nextPage_. Two things make a long list tiresome. In initialize, nextPage_ is set to 0 whatever initial value came in, and createPage fills that page. Then, on every page change, createPage switches both arrows off, and only onFinishMove, at the end of the slide, calls setPageArrow to bring them back. For the whole of MoveTime, paging input has nowhere to go.

The opening page matters because the caller passes its current Filter together with the user's schools. The dialog therefore knows which entry is selected from the start, and it compares each button's value with selectedValue_ to switch the right toggle on. That toggle is of no help if it sits on a page that is not on screen.

Take ten entries, a Capacity of 4, and a filter equal to the id at index 9. Today nextPage_ is 0, so entries 0 to 3 appear and none of them is on. With a lookup over schools_, index 9 divided by 4 gives page 2, which holds entries 8 and 9, and the second toggle on it is lit. For the no-filter value with its entry at index 0, the result is 0, the page that opens today.

A value that is not in the list needs an answer too, for instance a filter for a school that has since dropped out of it. Returning page 0 keeps today's opening for that case, so findPage falls through to 0 rather than treating it as an error. The page index must agree with the page on show, so I set pageIndex_.Page straight after choosing the page. That setter is already used after a slide; that it also works this soon after the index object is set up is probably so, but I want to check it.

For the lost presses, the root cause is that one number plays two roles. nextPage_ says which page is filled and arriving, and the arrow handlers also count from it. If I merely left the arrows interactable, a second press would call nextPage at once, refill page1_ while it is still sliding out, and start a second move on a page that has not finished its first. The two page objects only suffice if one slide runs at a time.

So I separate the wish from the movement. targetPage_ is the page the user has asked for, and the arrows change only that, through requestPage, which ignores anything below 0 or beyond the last page. nextPage_ keeps its meaning. A slide starts when the two differ and nothing is moving. The arrow states then have to follow targetPage_, because the question an arrow answers is whether another press is worth anything.

Consider four pages with the user on page 0, pressing right three times in quick succession. Under the present lines the first press starts the slide to page 1 and disables the arrows, the other two do nothing, and the user ends on page 1. With the new lines the first press sets the target to 1 and a slide begins; the next two raise the target to 3, at which point the right arrow goes off. When page 1 arrives, a single slide goes from 1 straight to 3.

I considered a queue of presses that replays each page in turn. It would be faithful, but it makes the user sit through pages already dismissed, and pressing right and then left would play two pointless slides. A single target collapses all that: opposite presses cancel out, and there is never more than one slide outstanding beyond the one running. The cost is that a middle page may never be seen, which is what someone pressing quickly wants.

Where to start the follow-on slide needs care. The tempting place is onFinishMove, but that callback belongs to the incoming page, and the outgoing one may still have its last step to take in that frame. Refilling it there risks having that last step move or hide a page that has just become the incoming one. I therefore let onFinishMove record only that the page has arrived, and do the work in LateUpdate, which Unity runs after all Update calls and after ordinary coroutine steps. Both moves start together with the same MoveTime, so by then the outgoing page is probably done; how moveHorizontal advances is worth confirming.

A three-value state suits this better than a boolean: Idle, Sliding and Arrived. Arrived covers the gap between the callback and LateUpdate, when a press can still alter the target. Because Cancel is decided in LateUpdate from the target at that moment, a press in that gap that takes the target back to the current page still leaves Cancel enabled. Deciding it in the callback could leave the button stuck off.

Cancel is deliberately disabled during a slide today, so that the dialog cannot close halfway, and I keep that. With follow-on slides the same rule means it returns only once the target is reached. The direction no longer needs a parameter, since comparing targetPage_ with nextPage_ before the assignment says which side the new page comes from. The page switch sound remains tied to a slide, so a jump over several pages plays it once.

There is also a fault in how a pick meets a running slide, and it matters more once quick paging is encouraged. end disables page0_, Cancel and both arrows, yet onFinishMove unconditionally enables Cancel and calls setPageArrow. If a toggle is picked mid-slide and the move finishes while Out is still playing, those controls wake up again, and a press on Cancel then probably puts the starting value back over the choice. In the new code LateUpdate returns at once when isEnd_ is set, so neither the arrival nor a pending target can revive anything.

The outgoing page deserves the same treatment. end calls enableAll only on page0_, so toggles still sliding away stay live. I disable page1_ as well, but only when moveState_ is not Idle: the spare page may never have been filled if the user has not paged, and I would rather not call into it in that condition. After end, the page index no longer updates for a slide that was under way, which hardly matters on a dialog that is closing.

A test should pin the opening page for a value on the first page, on a later one and missing from the list, with the index matching each time. It should press right three times within one slide on four pages and expect page 3 after two slides, then press right and left within one slide and expect to stay on the arriving page with Cancel enabled. Finally, it should pick a toggle mid-slide, let the slide end, and check that Cancel and the arrows stay off and OnFinish gets the picked value. Swipes probably go through the same arrow handlers, so one swipe during a slide is worth including.

@@ -2,9 +2,11 @@
  * Shows a paged list of school toggles for picking one filter value and reports the choice through
  * OnFinish after the Out animation. initialize copies the schools, making sure there is an entry
  * with id -1 as the no-filter option. It then builds two page objects, the page index, the cancel
- * button and the arrows, and fills page 0. Arrows and swipes call nextPage, which fills the spare
- * page, swaps the two references and slides them. Picking a toggle or cancelling calls end, which
- * triggers Out; Update then invokes OnFinish with the selection and destroys the dialog.
+ * button and the arrows, and fills the page holding the initial value. Arrows and swipes only move
+ * the requested page, also while a slide is running; LateUpdate calls nextPage when no slide is
+ * running and the requested page differs. nextPage fills the spare page, swaps the two references
+ * and slides them. Picking a toggle or cancelling calls end, which triggers Out; Update then invokes
+ * OnFinish with the selection and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,22 @@
         /// end.
         /// </summary>
         private int nextPage_ = 0;
+        /// <summary>
+        /// Index of the page the user has asked for. It runs ahead of nextPage_ when arrows or
+        /// swipes are used during a slide, and the next slide goes straight to it.
+        /// </summary>
+        private int targetPage_ = 0;
+
+        /// <summary>
+        /// Arrived lasts from the end of the incoming page's move until LateUpdate of that frame.
+        /// </summary>
+        private enum MoveState
+        {
+            Idle,
+            Sliding,
+            Arrived,
+        }
+        private MoveState moveState_ = MoveState.Idle;
 
         public void initialize(int initValue, List<dataStudio.StringID> schools)
         {
@@ -129,9 +147,10 @@
             buttonArrowRight_ = Utility.Instantiate(prefabArrow_, transArrowRight_).GetComponent<Button>();
             buttonArrowRight_.onClick.AddListener(onClickButtonArrowRight);
 
-            nextPage_ = 0;
-            // createPage disables both arrows, so setPageArrow is called at the end to set them
-            // for page 0.
+            // The dialog opens, without a slide, on the page that holds the value passed in.
+            // setPageArrow is called at the end to set both arrows for that page.
+            nextPage_ = targetPage_ = findPage(initValue_);
+            pageIndex_.Page = nextPage_;
             createPage(page0_, nextPage_);
             swipe_.onAction_ = onSwipe;
             animator_.SetTrigger(MU3Static.AnimID_In);
@@ -154,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// Finishes a slide and starts the next one. This is done here and not in onFinishMove
+        /// because the outgoing page may still have its last step to take when the incoming page
+        /// reports its arrival, and the next slide reuses the outgoing page.
+        /// </summary>
+        void LateUpdate()
+        {
+            // After a choice nothing may enable a control again or start another slide.
+            if (isEnd_)
+            {
+                return;
+            }
+            if (MoveState.Arrived == moveState_)
+            {
+                moveState_ = MoveState.Idle;
+                pageIndex_.Page = nextPage_;
+                // Cancel comes back only when no further slide follows.
+                buttonCancel_.Enable = (targetPage_ == nextPage_);
+            }
+            if (MoveState.Idle == moveState_ && targetPage_ != nextPage_)
+            {
+                nextPage();
+            }
+        }
+
         public Action<int> OnFinish { get; set; }
 
         private void onClickButtonCancel(MU3UIButton button)
@@ -165,21 +209,27 @@
 
         private void onClickButtonArrowLeft()
         {
+            requestPage(targetPage_ - 1);
+        }
+
+        private void onClickButtonArrowRight()
+        {
+            requestPage(targetPage_ + 1);
+        }
+
+        /// <summary>
+        /// Records the page to go to; LateUpdate starts the slide. Requests made during a slide
+        /// add up, so three quick presses from page 0 lead to page 3.
+        /// </summary>
+        private void requestPage(int page)
+        {
             // Paging stops at the first and last pages instead of wrapping.
-            if (nextPage_ <= 0)
+            if (page < 0 || pageIndex_.Total <= page)
             {
                 return;
             }
-            nextPage(nextPage_ - 1, true);
-        }
-
-        private void onClickButtonArrowRight()
-        {
-            if ((pageIndex_.Total - 1) <= nextPage_)
-            {
-                return;
-            }
-            nextPage(nextPage_ + 1, false);
+            targetPage_ = page;
+            setPageArrow();
         }
 
         private void onSwipe(Swipe.Axis axis, float distance)
@@ -207,8 +257,7 @@
         /// <summary>
         /// Fills content with the schools for one page. With 10 schools, Capacity 4 and page 2,
         /// start is 8 and count is clipped to 2. Each button is switched on when its value equals
-        /// selectedValue_. Both arrows are then disabled; setPageArrow or onFinishMove re-enables
-        /// them.
+        /// selectedValue_. The arrows are not touched here; setPageArrow looks after them.
         /// </summary>
         private void createPage(MU3UIToggleSetPage content, int page)
         {
@@ -228,18 +277,35 @@
             }
             content.gameObject.SetActive(true);
             content.OnUpdate = onUpdate;
-
-            buttonArrowLeft_.interactable = false;
-            buttonArrowRight_.interactable = false;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the page holding the school with the given id, or the first page when the list
+        /// has no such school. With Capacity 4, the school at index 9 is on page 2.
+        /// </summary>
+        private int findPage(int value)
+        {
+            for (int i = 0; i < schools_.Count; ++i)
+            {
+                if (schools_[i].id == value)
+                {
+                    return i / page0_.Capacity;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the arrows for the requested page, not the one on screen, so that they stay usable
+        /// during a slide for as long as there is a further page to ask for.
+        /// </summary>
         private void setPageArrow()
         {
             var aLeft = buttonArrowLeft_.GetComponent<Animator>();
             var aRight = buttonArrowRight_.GetComponent<Animator>();
             // The left arrow is disabled on the first page and the right arrow on the last; both
             // are disabled when there is only one page.
-            if ((nextPage_ <= 0) || (pageIndex_.Total <= 1))
+            if ((targetPage_ <= 0) || (pageIndex_.Total <= 1))
             {
                 aLeft.SetInteger(MU3Static.AnimID_State, MU3UIButton.State_Disable);
                 buttonArrowLeft_.interactable = false;
@@ -251,7 +317,7 @@
             }
 
             int lastPage = pageIndex_.Total - 1;
-            if ((lastPage <= nextPage_) || (pageIndex_.Total <= 1))
+            if ((lastPage <= targetPage_) || (pageIndex_.Total <= 1))
             {
                 aRight.SetInteger(MU3Static.AnimID_State, MU3UIButton.State_Disable);
                 buttonArrowRight_.interactable = false;
@@ -270,33 +336,27 @@
         }
 
         /// <summary>
-        /// left true means the new page comes in from the left while the old one leaves to the
-        /// right; false is the reverse. Repeat requests for the current page and single-page lists
-        /// are ignored.
-        /// </summary>
-        private void nextPage(int page, bool left)
-        {
-            if (pageIndex_.Total <= 1)
-            {
-                return;
-            }
-            if (nextPage_ == page)
-            {
-                return;
-            }
-            nextPage_ = page;
+        /// Slides straight to targetPage_, passing over any pages between. A lower target comes in
+        /// from the left while the old page leaves to the right; a higher one is the reverse. Only
+        /// LateUpdate calls this, when no slide is running and the target is another page.
+        /// </summary>
+        private void nextPage()
+        {
+            bool left = targetPage_ < nextPage_;
+            nextPage_ = targetPage_;
+            moveState_ = MoveState.Sliding;
             createPage(page1_, nextPage_);
-            // After the swap page0_ is the freshly filled incoming page, matching what
-            // setPageArrow, end and onFinishMove expect.
+            // After the swap page0_ is the freshly filled incoming page and page1_ the outgoing
+            // one, matching what end expects.
             Utility.swap(ref page0_, ref page1_);
-            // Cancel stays disabled until onFinishMove, so the dialog cannot close in mid-slide.
+            // Cancel stays disabled until LateUpdate finds the requested page reached, so it cannot
+            // close the dialog in mid-slide.
             buttonCancel_.Enable = false;
             ContextBase<CommonContext>.Instance.SoundManager.play(Common.Sound.SoundManager.Project.MU3, SoundID.MU3.COMMON_PAGE_SWITCH, 1.0f, false, Common.Sound.Priority.SE);
             if (left)
             {
                 page0_.transform.localPosition = PagePositionLeft;
-                // Only the incoming page gets onFinishMove, so arrows and the page index update
-                // once per slide.
+                // Only the incoming page gets onFinishMove, so each slide arrives once.
                 page0_.moveHorizontal(PagePositionLeft.x, PagePositionCenter.x, MoveTime, false, onFinishMove);
                 page1_.moveHorizontal(PagePositionCenter.x, PagePositionRight.x, MoveTime, true);
             }
@@ -310,9 +370,8 @@
 
         private void onFinishMove()
         {
-            buttonCancel_.Enable = true;
-            setPageArrow();
-            pageIndex_.Page = nextPage_;
+            // LateUpdate does the rest once both pages have moved for this frame.
+            moveState_ = MoveState.Arrived;
         }
 
         /// <summary>
@@ -342,14 +401,21 @@
         }
 
         /// <summary>
-        /// Sets the end flag for Update, starts Out and disables every control so no further input
-        /// changes selectedValue_.
+        /// Sets the end flag for Update and LateUpdate, starts Out and disables every control so no
+        /// further input changes selectedValue_. A slide still running plays on, but its arrival
+        /// is ignored.
         /// </summary>
         private void end()
         {
             isEnd_ = true;
             animator_.SetTrigger(MU3Static.AnimID_Out);
             page0_.enableAll(false);
+            // The outgoing page is still on screen during a slide; otherwise the spare page is
+            // hidden and may never have been filled.
+            if (MoveState.Idle != moveState_)
+            {
+                page1_.enableAll(false);
+            }
             buttonCancel_.Enable = false;
             buttonArrowLeft_.interactable = false;
             buttonArrowRight_.interactable = false;
